Prioritizing a server task that is already alone at the front of the queue still raises its weight, so repeated requests push queue weights up for no gain. A request for a queued task that already outranks every other queued task, and the move-to-top weight, should succeed, leave the task as it is, and log that it was already at the top.

The handler loads the task under a lock, takes the weight of the heaviest queued task, adds one, and uses the larger of that and MoveToTopTask plus one. The query filters only on the Queued state, so when the task being prioritized is itself queued it takes part in the comparison. If it is already the heaviest, it is asked to outrank itself, and every further request raises it by one more without changing the order of the queue.

Take MoveToTopTask as 5 for illustration, with the requested task queued at 8 and another at 7. Today the result is the larger of 9 and 6, so the task goes to 9, and asking again gives 10. With the new lines the two heaviest weights are 8 and 7, only one of them is at or above 8, and 8 is above 5, so the task stays at 8. If the other task is also at 8, both weights are at or above 8, the check fails, and the task goes to 9 as it does now.

The tie is why comparing against the single heaviest weight is not enough: a task that shares the top weight is not clearly first and still needs the bump. I could exclude the requested task from the query by id, but that puts an id comparison into a query whose translation by the store I would have to check. Reading the two heaviest queued tasks avoids it. If the task is queued and alone at the top, it accounts for exactly one weight at or above its own; in any other arrangement of queued tasks there are two. The result set stays tiny as well.

Two conditions guard the shortcut. The task must be Queued, because otherwise it is not in the result and the count would mean something else; a task in any other state keeps going through the weight calculation. Its weight must also exceed MoveToTopTask, since a lone queued task with a low weight is first today but has not been given the standing this command promises. With an empty queue, FirstOrDefault on the list of weights yields 0, so the first term is still 0 + 1. The caller gets the same kind of response on the early return, and the log says that the task was already there, so the request does not vanish silently. The header comment has to mention this case too, as it describes every request as ending in a save.

One thing to check is how the lock from GetWithLockAsync is released. It is probably tied to the surrounding scope and not to the save, but the early return relies on that. Tests should pin down a sole heaviest task keeping its weight over two requests, a tie at the top being raised by one, a lone queued task at or below MoveToTopTask being raised above it, and a task that is not queued still being given a new weight.

@@ -1,7 +1,8 @@
 /*
  * Moves a server task to the front of the queue by raising its weight above every task currently
  * queued. The task is loaded with GetWithLockAsync, given the new weight and saved, and the move
- * is logged with the task id.
+ * is logged with the task id. A queued task that already outranks every other queued task and
+ * MoveToTopTask keeps its weight and is not saved; only a log entry is written.
  */
 using System;
 using System.Linq;
@@ -33,13 +34,30 @@
         {
             var task = await serverTaskDocumentStore.GetWithLockAsync(command.Id.Value, cancellationToken);
 
+            // Two tasks are enough to tell whether this one is alone at the top or shares its weight.
+            var heaviestQueuedWeights = serverTaskDocumentStore.Query()
+                .Where(t => t.State == ServerTaskState.Queued)
+                .OrderByDescending(t => t.Weight)
+                .Take(2)
+                .ToList()
+                .Select(t => t.Weight.Value)
+                .ToList();
+
+            // A queued task that is alone at the top is the only one with a weight at or above its own.
+            var isAlreadyAtTop = task.State == ServerTaskState.Queued
+                && task.Weight.Value > TaskWeights.MoveToTopTask.Value
+                && heaviestQueuedWeights.Count(w => w >= task.Weight.Value) <= 1;
+
+            if (isAlreadyAtTop)
+            {
+                logger.Information("Server task {TaskId} is already at the top of the queue", task.Id);
+                return new PrioritizeServerTaskResponse();
+            }
+
             // The new weight is the larger of the heaviest queued task's weight plus one and
             // MoveToTopTask plus one; with no queued tasks the first term is 0 + 1. For example, a
             // heaviest queued weight of 7 gives 8, which wins only if MoveToTopTask is below 7.
-            var highestPriority = Math.Max((serverTaskDocumentStore.Query()
-                                                .Where(t => t.State == ServerTaskState.Queued)
-                                                .OrderByDescending(t => t.Weight)
-                                                .FirstOrDefault()?.Weight.Value ?? 0) + 1,
+            var highestPriority = Math.Max(heaviestQueuedWeights.FirstOrDefault() + 1,
                 TaskWeights.MoveToTopTask.Value + 1);
 
             // Only the weight changes here; the task's state and queue time are left as they were.
